The Beggar's Bazooka spread changes with the direction the player faces. The random pitch and yaw offsets turn each rocket about the world axes, not about the aim. Facing along world X, the pitch offset only rolls the rocket, so the volley spreads sideways only. Aiming straight up or down, the yaw offset does nothing. Facing along world Z, the spread works as intended. Every rocket, including the two extra MoreMissile rockets, should scatter by up to the configured angle in both pitch and yaw around the aim, whatever the facing.

In FireOne, each projectile's rotation is built as `Quaternion.Euler(randomPitch, randomYaw, 0f) * rotation`, where `rotation` comes from `Util.QuaternionSafeLookRotation(aimRay.direction)`. With Unity quaternions, the right-hand factor is applied first and the left-hand factor second. The second rotation is taken about fixed world axes, not the rotated frame. So the code first points the rocket along the aim. It then turns the already-aimed rocket about world X by the pitch offset and about world Y by the yaw offset. The offsets are never expressed relative to where the player is looking.

How much spread survives therefore depends on how the aim lines up with the world axes. Take the aim direction (1, 0, 0), straight along world X. Turning that vector about world X leaves it unchanged, so the pitch offset only rolls the rocket. That has no visible effect on its path. Only the yaw offset about world Y moves it, so every rocket in the volley leaves on a horizontal line.

Now take the aim (0, 0, 1). Here world X is the aim's right axis and world Y is its up axis. Both offsets act as intended, and the rockets fill a rectangle of plus or minus `bazookaMaxAngleVariance` degrees in each direction.

Aiming straight up at (0, 1, 0), the world Y turn does nothing to the direction. Only the world X turn remains, so the spread collapses to a single vertical plane. Diagonal headings land somewhere between these cases. The same player with the same stats gets a differently shaped volley depending on which way they face on the map. Nothing in the header comment or the inline comment suggests that is wanted.

The cure is to apply the offsets in the aim's own frame, which means multiplying on the other side: `rotation * Quaternion.Euler(pitch, yaw, 0f)`. The Euler rotation then acts first on the local forward vector, tilting it by the pitch about local right and the yaw about local up. After that the aim rotation carries the tilted vector out to world space.

`QuaternionSafeLookRotation` builds its frame from the aim and an up hint, so local right stays horizontal for ordinary aims. Local up is perpendicular to the aim. The deviation is the same relative to the aim no matter the heading.

For the (1, 0, 0) example, a roll of pitch 3 and yaw 0 now lifts or drops the rocket by 3 degrees instead of rolling it. For the straight-up aim, the yaw offset now swings the rocket sideways instead of vanishing.

I considered keeping world-space offsets and building the two axes by hand from the aim, using a cross product with world up for right and a second cross product for up. That is more code, and it has to special-case vertical aims where the cross product degenerates. The look rotation already has that frame and already handles vertical aims, so reordering the multiplication is the smaller and safer fix.

The same expression appears three times: once for the normal rocket and twice for the MoreMissile rockets, each with its own range. All three carry the same mistake. I want the rotation built in one place so the multiplication order cannot drift apart again. I will add a small private static helper that takes the aim rotation and a maximum angle. It rolls the pitch and the yaw in that order and returns the aim rotation multiplied by the Euler offset.

The normal rocket passes `spread`, and the MoreMissile rockets pass `spread * 2f`, exactly as today. Each call rolls its own pair of values, so every rocket still gets an independent offset. The per-axis bound stays plus or minus the given angle, and `UnityEngine.Random.Range` is still called pitch first, then yaw, matching the argument order of the old expressions. The helper is private and static, so nothing outside the state sees a new name.

Nothing else in FireOne moves. The authority check, the stock refund, the spread bloom and the buff update all stay before the projectile code, in the same order. The spawn origin is still `aimRay.origin`. The MoreMissile item check is unchanged.

This part of FireOne only runs on the authority, so the fix touches no networking. Remote copies never roll offsets, and serialization still carries only `rockets`. The charge state that builds this state with a rocket count is unaffected.

Two comments need updating. The inline comment before the spread should say the offsets are taken around the aim direction. The header comment, which says each rocket gets a random pitch and yaw spread, should say the same.

A test should aim along (1, 0, 0), fire many rockets, and check that the angle between each rocket's forward vector and the aim reaches non-trivial values in the vertical direction, which it never does today. With a straight-up aim, it should check that rockets deviate along both horizontal axes. For any aim, no rocket's pitch or yaw offset relative to the aim frame should exceed the given angle: `spread` for the normal rocket and twice that for the MoreMissile ones. Comparing the distribution of offsets in the aim frame across several headings should show the same spread for all of them.

@@ -1,6 +1,7 @@
 /*
  * Fires the rockets loaded by BeggarsBazookaChargeUp one after another, each with a random pitch
- * and yaw spread. The count arrives in rockets and is serialized with the state, so every instance
+ * and yaw spread taken around the aim direction, so the spread looks the same whichever way the
+ * character faces. The count arrives in rockets and is serialized with the state, so every instance
  * plays the same number of launch sounds and animations. Only the authority spawns projectiles,
  * gives back one primary stock per rocket and lowers the load buff to the rockets left. The
  * authority returns to the main state once the duration has passed and no rockets remain.
@@ -43,6 +44,21 @@
             animator.SetFloat("weaponIndex", 0f);
         }
 
+        /// <summary>
+        /// Turns the aim rotation by a random pitch and a random yaw of up to maxAngle degrees each.
+        /// The offsets are taken about the aim's own right and up axes, so the spread keeps its shape
+        /// for every facing, including aiming straight up or down.
+        /// </summary>
+        private static Quaternion RollSpread(Quaternion aimRotation, float maxAngle)
+        {
+            float pitch = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            float yaw = UnityEngine.Random.Range(-maxAngle, maxAngle);
+            // Multiplying on the right applies the offsets in the aim's local frame. Multiplying on
+            // the left would turn about the world axes and lose one axis of spread whenever the aim
+            // lines up with world X or world Y.
+            return aimRotation * Quaternion.Euler(pitch, yaw, 0f);
+        }
+
         private void FireOne()
         {
             rockets--;
@@ -59,14 +75,14 @@
             NetworkingHelpers.ApplyBuff(this.characterBody, Buffs.bazookaLoadBuff.buffIndex, rockets, -1);
 
             Ray aimRay = GetAimRay();
-            // Each spawned rocket rolls its own pitch and yaw within plus or minus spread; the two
-            // MoreMissile rockets use twice that range.
+            // Each spawned rocket rolls its own pitch and yaw within plus or minus spread around the
+            // aim direction; the two MoreMissile rockets use twice that range.
             float spread = StaticValues.bazookaMaxAngleVariance;
             var rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
-            Projectiles.FireRocket(Projectiles.bazookaRocketPrefab, aimRay.origin, Quaternion.Euler(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread), 0f) * rotation, gameObject);
+            Projectiles.FireRocket(Projectiles.bazookaRocketPrefab, aimRay.origin, RollSpread(rotation, spread), gameObject);
             if (characterBody.inventory && characterBody.inventory.GetItemCount(RoR2.DLC1Content.Items.MoreMissile) > 0) {
-                Projectiles.FireRocket(Projectiles.icbmBazookaRocketPrefab, aimRay.origin, Quaternion.Euler(UnityEngine.Random.Range(-spread * 2f, spread * 2f), UnityEngine.Random.Range(-spread * 2f, spread * 2f), 0f) * rotation, gameObject);
-                Projectiles.FireRocket(Projectiles.icbmBazookaRocketPrefab, aimRay.origin, Quaternion.Euler(UnityEngine.Random.Range(-spread * 2f, spread * 2f), UnityEngine.Random.Range(-spread * 2f, spread * 2f), 0f) * rotation, gameObject);
+                Projectiles.FireRocket(Projectiles.icbmBazookaRocketPrefab, aimRay.origin, RollSpread(rotation, spread * 2f), gameObject);
+                Projectiles.FireRocket(Projectiles.icbmBazookaRocketPrefab, aimRay.origin, RollSpread(rotation, spread * 2f), gameObject);
             }
         }
 
